Errors that a page writes to its console are only noticed while a script started from our side is being evaluated. Anything the page logs on its own, such as an uncaught exception in a click handler, never reaches the app. Code holding the web view delegate should be able to subscribe to all error-level console messages, each as text giving source, line number and message. Errors logged during an evaluation should appear there as well, while the evaluation callback keeps receiving exactly what it gets now. Warnings and lower levels stay out, and late subscribers get no replay.

The chrome client already sees every console message the page produces. In OnConsoleMessage it checks for the Error level and hands the message to whatever observers sit in _consoleMessageObservers, then calls the base implementation. Those observers are probably only registered for the duration of a script evaluation, since the error list they fill is what the evaluation callback turns into an AggregateException. Outside that window the list is empty and the loop does nothing, so an error the page raises by itself is gone as far as shared code is concerned.

That is an awkward gap for a class whose job is to carry page events to the app. Finished pages, bridge messages and renderer crashes each have a subject, and Exceptions is the public face of one of them. A broken click handler or a failed module start-up has no such route, although the client already has the message in hand. The information arrives and is filtered correctly; it simply has nowhere to go.

The fitting shape is therefore one more subject beside the existing three, exposed through a read-only property called ConsoleErrors and fed by the chrome client through its constructor, the same way the web client receives its observers. The alternative of registering a permanent observer through the capture mechanism would work too, but that mechanism hands out a growing list of messages, and a permanent one would collect for the whole life of the delegate. A direct observer keeps nothing.

I also consider pushing these errors into Exceptions and decide against it. That stream carries renderer crashes today, and a subscriber there may well react by rebuilding the view or showing a failure screen. A stray console.error from a page must not trigger that, so the two stay separate and existing subscribers see nothing new.

The next question is whether errors logged during an evaluation belong in the new stream. Leaving them out would avoid the same error showing up both there and in the callback, but the callback is invoked with a null-conditional, so a caller may have supplied none, and then the error would again be lost. Attribution is also only by time: a page error that happens to fall into the window is credited to the script. Publishing every error is the more honest rule, and a subscriber who also reads callbacks can expect the overlap.

For the payload I use text rather than the ConsoleMessage itself, which keeps an Android type out of consumers' hands. The evaluation path already builds a string with source, line and message for its inner exceptions, so I move that interpolation into one static method on the chrome client and call it from both places. The format does not change by a character, so callback descriptions read as before, and the two routes cannot drift apart.

Take a click handler in app.js that fails on line 12 with "Uncaught TypeError: x is not a function" while no script is running. Under the present lines the level check passes, the loop finds no observers, and only the base call follows. With the new lines the loop is equally idle, but ConsoleErrors then emits "[Source: app.js] [Line: 12] Uncaught TypeError: x is not a function". If an evaluated script logs "boom" as an error on line 1, the callback still gets null and the aggregated error, and the stream additionally emits a text ending in "[Line: 1] boom". A console.warn fails the level check and appears in neither.

Order inside OnConsoleMessage matters. I publish after the loop over _consoleMessageObservers has finished, not before or during it. A subscriber may respond by evaluating a script, and on the UI thread that could register a capture at once; doing so in the middle of the foreach would modify the collection being enumerated and throw. Publishing last also means that a subscriber which throws cannot keep a running capture from recording the message, though its exception does still travel out of OnConsoleMessage.

The surroundings need little. The comment on _jsMessageSubject speaks of the other two subjects, which stops being true, so it becomes the other subjects. The summary at the top of the source should mention the new route too. The public constructor keeps its signature, which matters because WebViewPanoramaImageViewerWebViewDelegate and TalreRenWebViewWebViewDelegate derive from this class, and the JSBridge type the Android tests cast to is untouched. I leave IWebViewDelegate alone, so a consumer needs the concrete delegate for now.

A test should drive the chrome client with an error-level message while nothing is being evaluated and expect exactly one formatted string, then do the same with a warning and expect none. A third case should log an error during an evaluation and check both that the callback's description still contains the formatted text and that the stream emits it once. Subscribing after an error and receiving nothing pins the lack of replay, which follows from using a plain Subject.

@@ -3,7 +3,8 @@
  * page. The constructor installs three collaborators. A WebViewClient serves local content through
  * the asset loader, injects the JsHandleMessage function after each page load, and reports
  * finished URLs and renderer crashes. A JavaScript interface turns page messages into IJsMessage
- * events, and a chrome client collects console errors. NavigateToAsync and EvaluateJavaScript
+ * events, and a chrome client collects console errors for running scripts and publishes every one
+ * of them through ConsoleErrors. NavigateToAsync and EvaluateJavaScript
  * queue their work onto the UI thread, check the disposed flag there, and report through tasks or
  * callbacks. Page events flow through subjects that do not replay earlier values.
  */
@@ -78,12 +79,17 @@
         private global::Android.Webkit.WebView _webView;
         private readonly WebViewAssetLoader _webViewAssetLoader;
         /// <summary>
-        /// Fed by JSBridge and filtered by name in JsMessages; like the other two subjects, it only
+        /// Fed by JSBridge and filtered by name in JsMessages; like the other subjects, it only
         /// delivers events to subscribers present at that moment.
         /// </summary>
         private readonly Subject<IJsMessage> _jsMessageSubject;
         private readonly Subject<string> _pageLoadedSubject;
         private readonly Subject<System.Exception> _exceptionSubject;
+        /// <summary>
+        /// Fed by the chrome client with the text of every error-level console message, whether or
+        /// not a script evaluation is capturing errors at that moment.
+        /// </summary>
+        private readonly Subject<string> _consoleErrorSubject;
         private readonly CustomWebChromeClient _chromeClient;
 
         #endregion
@@ -139,7 +145,8 @@
                 _javascriptMessageHandler));
 
             _webView.AddJavascriptInterface(new JSBridge(_jsMessageSubject), _jsHandlerName);
-            _chromeClient = new CustomWebChromeClient();
+            _consoleErrorSubject = new Subject<string>();
+            _chromeClient = new CustomWebChromeClient(_consoleErrorSubject);
             _webView.SetWebChromeClient(_chromeClient);
 
             // enable web view debugging via chrome after KITKAT
@@ -157,6 +164,13 @@
         #region public properties
 
         public IObservable<System.Exception> Exceptions => _exceptionSubject.AsObservable();
+
+        /// <summary>
+        /// Emits every error-level console message of the page as text with its source, line number
+        /// and message. Errors logged while EvaluateJavaScript is running appear here as well as in
+        /// its callback. Messages logged before subscribing are not replayed.
+        /// </summary>
+        public IObservable<string> ConsoleErrors => _consoleErrorSubject.AsObservable();
 
         public System.Uri ResourceServerBaseUrl => new System.Uri(_webViewConfigurationProvider.GetResourceServerBaseUrl());
 
@@ -249,7 +263,7 @@
                                 var exception = new AggregateException(errorMessages.Select(m =>
                                 {
                                     return new System.Exception(
-                                        $"[Source: {m.SourceId()}] [Line: {m.LineNumber()}] {m.Message()}");
+                                        CustomWebChromeClient.FormatConsoleMessage(m));
                                 }));
                                 callback?.Invoke(null, ConvertExceptionToCallbackError(exception, jsScript));
                                 return;
@@ -454,12 +468,28 @@
         private class CustomWebChromeClient : global::Android.Webkit.WebChromeClient
         {
             private readonly IList<IObserver<ConsoleMessage>> _consoleMessageObservers;
-
-            public CustomWebChromeClient()
-            {
+            private readonly IObserver<string> _consoleErrorObserver;
+
+            public CustomWebChromeClient(IObserver<string> consoleErrorObserver)
+            {
+                consoleErrorObserver.AssertNotNull(nameof(consoleErrorObserver));
+                _consoleErrorObserver = consoleErrorObserver;
                 _consoleMessageObservers = new List<IObserver<ConsoleMessage>>();
             }
 
+            /// <summary>
+            /// The one text form of a console message, shared by the ConsoleErrors stream and the
+            /// errors passed to script callbacks.
+            /// </summary>
+            public static string FormatConsoleMessage(ConsoleMessage message)
+            {
+                return $"[Source: {message.SourceId()}] [Line: {message.LineNumber()}] {message.Message()}";
+            }
+
+            /// <summary>
+            /// Hands error-level messages to the active captures first and then publishes them as
+            /// text; all other levels only go to the base implementation.
+            /// </summary>
             public override bool OnConsoleMessage(ConsoleMessage consoleMessage)
             {
                 if (consoleMessage.InvokeMessageLevel() == global::Android.Webkit.ConsoleMessage.MessageLevel.Error)
@@ -468,6 +498,10 @@
                     {
                         observer.OnNext(consoleMessage);
                     }
+
+                    // Published after the loop, because a subscriber may evaluate a script in
+                    // response, which registers a new capture in the list enumerated above.
+                    _consoleErrorObserver.OnNext(FormatConsoleMessage(consoleMessage));
                 }
 
                 return base.OnConsoleMessage(consoleMessage);
